Loading the messages of all trips a user made in a time span is written out twice in this reader, once for finding the message nearest a given time and once for listing a user's messages. The two differ only in which spans they apply, but that is hard to see and they can drift apart. Keep that logic in one place, with unchanged results for callers.

FindGateMessage and the four-argument GetGateMessageByUser do the same work. Each creates a TrackInfoReader, asks it for the trips of one user in a span, flattens those trips through GetGateMessageByTrackInfo and materializes a list. One spells it as a local variable plus a lambda, the other as a single chain, so it takes a careful read to notice that only the arguments differ. A later change to how trips are looked up would have to be made in both, and missing one would make the nearest-message search and the listing disagree about which trips a user has.

The real difference is that there are two spans, one selecting trips and one selecting messages inside each trip. GetGateMessageByUser passes the same span for both, while FindGateMessage selects trips with time to time and then takes messages from DateTime.MinValue to DateTime.MaxValue. I want a private GetMessagesOfTrips that takes both spans explicitly, plus bValid, so each caller states its choice in one line.

The tempting shortcut is to have FindGateMessage call GetGateMessageByUser with time as both ends. That is wrong: the message span would shrink to a single instant too, and the nearest message would usually be lost. GetGateMessageByUser is also virtual, and FatFreakReader overrides it, so the search would start running subclass code it does not run today. For a similar reason the helper keeps using a new TrackInfoReader instead of this class's own GetTrackInfoByUser, which FatFreakReader appears to override as well. GetGateMessageByTrackInfo, on the other hand, is already called virtually from both places and has to stay that way, so an override of it still takes part.

Take user 7, a time of 12:00:00, and one trip from 11:30 to 12:30 with messages at 11:59:50 and 12:00:20. Today FindGateMessage looks up trips for 12:00:00 to 12:00:00, loads both messages with the open span and false for bValid, and the ordering by distance puts 11:59:50 first, ten seconds away against twenty. With the helper the same trip span, message span and flag go through, so the same two messages reach the sort. For GetGateMessageByUser with 12:00 to 13:00 and true, both lookups get 12:00 to 13:00 and the message lookup also gets true now, and they still do when that span is passed twice.

When no trip matches, the helper yields an empty list, just as both methods get now. The result stays a materialized List, which FindGateMessage needs because it sorts in place. With four DateTime parameters in a row, the main risk is swapping the spans, so I name them after trips and messages and describe them in the doc comment. A test should pin that the nearest-message search finds a message away from the requested instant, and that the listing passes its own span on to each trip's messages; that probably needs a subclass overriding GetGateMessageByTrackInfo and some trip data behind TrackInfoReader.

@@ -77,12 +77,9 @@
 		public virtual GateMessage FindGateMessage(int iUserID, DateTime time)
 		{
 			// Only trips covering that exact instant are considered, since start and end of the
-			// span are the same time.
-			IEnumerable<TrackInfoBag> tiBags = new TrackInfoReader().GetTrackInfoByUser(iUserID, time, time);
-
-			// Every message of each matching trip is loaded regardless of time, then narrowed by
-			// nearness below.
-			var gateMsgs = tiBags.SelectMany(tf => GetGateMessageByTrackInfo(tf.ID, DateTime.MinValue, DateTime.MaxValue, false)).ToList();
+			// trip span are the same time. Every message of each matching trip is loaded
+			// regardless of time, then narrowed by nearness below.
+			List<GateMessage> gateMsgs = GetMessagesOfTrips(iUserID, time, time, DateTime.MinValue, DateTime.MaxValue, false);
 
 			// Sorting by absolute distance from the requested time puts the closest message first;
 			// ties keep no defined order.
@@ -126,10 +123,20 @@
 
         public virtual IEnumerable<GateMessage> GetGateMessageByUser(int iUserID, DateTime utcStart, DateTime utcStop, bool bValid)
         {
-            // The same time span filters both the trips and the messages inside each trip, and the
-            // list is materialized before returning.
-            return new TrackInfoReader().GetTrackInfoByUser(iUserID, utcStart, utcStop)
-                .SelectMany(ti => GetGateMessageByTrackInfo(ti.ID, utcStart, utcStop, bValid))
+            // The same time span filters both the trips and the messages inside each trip.
+            return GetMessagesOfTrips(iUserID, utcStart, utcStop, utcStart, utcStop, bValid);
+        }
+
+        /// <summary>
+        /// Loads the messages of all trips the user made in the trip span into a list. The trip span
+        /// only selects trips; the message span filters the messages inside each selected trip.
+        /// </summary>
+        /// <param name="bValid">Passed on to GetGateMessageByTrackInfo</param>
+        private List<GateMessage> GetMessagesOfTrips(int iUserID, DateTime utcTripFrom, DateTime utcTripTo,
+            DateTime utcMessageFrom, DateTime utcMessageTo, bool bValid)
+        {
+            return new TrackInfoReader().GetTrackInfoByUser(iUserID, utcTripFrom, utcTripTo)
+                .SelectMany(ti => GetGateMessageByTrackInfo(ti.ID, utcMessageFrom, utcMessageTo, bValid))
                 .ToList();
         }
 	}
